When Enter is pressed in the cheque amount box, the log describes the result poorly. Entries are filed under the payment date handler's name, not the amount handler's. The error entry carries a "Convert" tag driven by a flag that never turns false. It also reports "[Others OK]" when the required-field check never ran because the date was invalid, and it never says which field was missing.

The handler should drop these leftovers and report only the checks it actually performed, under its own name. The choice of the next optional field should be one clear rule rather than a long inline chain. Focus behaviour must stay the same.

The Enter handler for the amount box works in three steps. It calls adjustAmount, then asks dateTimeInputHandler.dateIsValid whether the payment date is good. Only when the date is good does it call eAreAllFieldsOK(false, false) to find a missing required field. The result is held in a set of Booleans: bConvOK, bFormatOK, bDateOK and bOthersOK. A DateTime currentDate is also declared. On success it logs, plays the success sound and moves focus. On failure it marks a field, logs a tagged message and plays the warning sound.

Several of these locals do nothing. bFormatOK starts true and is never assigned again, yet it feeds both the SetFieldError condition and the "[Convert OK]/[Convert ERR]" tag. So the tag always reads "[Convert OK]". currentDate is declared and never read. These look carried over from the date box's own handler, where format and current-date checks presumably differ. Here there is a single date check, and bDateOK is simply the negation of its failure.

The tags also mislead in another way. bOthersOK starts true and is set false only inside the branch that runs eAreAllFieldsOK. When the date is invalid, that branch never runs, and the log still says "[Others OK]". Anyone reading the log would conclude the required fields were checked and passed, when they were never looked at. When the required-field check does fail, the log says only "[Others ERR]". It does not say which field eAreAllFieldsOK named, even though that value sits in eFieldMissing and is passed to SetFieldError a line earlier.

All three DebugView.Write calls pass "mtbxPaymentDate_KeyPress" as the method name. That includes the Info call on success, the Error call on failure, and the one in the catch block. A trace therefore files amount-box events under the date box's key handler, and the two cannot be told apart. The handler is tbxAmount_KeyUp, and that is the name it should report.

The success path has its own awkwardness. Inside the guard that decides whether the optional region is offered, there is a four-level if/else-if chain. It focuses cmbOptField1 to cmbOptField4, whichever is first enabled and not read-only, and falls back to mtbxPaymentDate.Focus(). The outer else repeats the same fallback, so the date-box focus call appears twice. Rules like "first editable optional field" tend to be needed elsewhere in a form like this. Spelling it inline makes the handler hard to read and easy to break when one branch is edited and the other is not.

My plan reshapes the handler around what it actually checks. The dead bFormatOK and currentDate go away. A new Boolean bOthersChecked starts false and is set true just before eAreAllFieldsOK is called. That lets the failure log tell three cases apart: the check passed, the check failed, or the check was skipped. The SetFieldError condition becomes a plain test of bDateOK. Since bFormatOK was always true, the field that gets marked does not change.

For the log text, I replace the two date tags with one. "[Convert ...]" was constant and "[Current ...]" simply followed bDateOK, so a single "[Date OK]"/"[Date ERR]" tag tells the reader everything the old pair did. The others tag becomes "[Others Skipped]." when the required-field check did not run. When it ran and failed, the tag becomes "[Others ERR: " plus eFieldMissing.ToString() plus "].", which names the missing field. The branch for a run check that passed still produces "[Others OK].". On the failure path that branch cannot be reached with a valid date, but it keeps the tag logic honest if the conditions ever change.

The focus choice moves into a small private method that returns a Control. It tries optional fields 1 to 4, using the same test of bEn and not bReadOnly as before, and returns the combo box that qualifies or null. The success branch keeps a local Control nextField, initially null. It keeps the existing guard exactly: bAreAllOptFieldsFull, m_eOptField1.bEn, and the pass counter at or below zero. Inside the guard it still increments m_OptFields_iNofPassesToOptFieldsRegion before asking the helper for a field. After the guard, a null nextField becomes mtbxPaymentDate, and nextField.Focus() is called once. This removes the duplicated fallback and keeps the order of field attempts.

I considered moving the whole validation into a method that returns a result object, or splitting the handler into separate success and failure methods. That would rewrite far more than the weaknesses call for. It would also add out parameters or a new type just to carry flags already held in locals. The flags themselves are fine once the dead ones are gone, so I keep the handler's shape and fix what is wrong in it.

I also considered loosening the guard's m_eOptField1.bEn condition. As written, the optional region is never offered when field 1 is disabled, even if field 2 is editable. But that could be a deliberate rule for how the optional fields are laid out, and this task is about accuracy and clarity, not navigation. So the guard stays byte for byte, and the existing comment that explains the counter remains true.

Two examples show the effect. First, an unparsable payment date. Today the error log reads "Field Error: Date is "<text>"... [Convert OK], [Current ERR], [Others OK].", filed under mtbxPaymentDate_KeyPress. Afterwards it reads "Field Error: Date is "<text>"... [Date ERR], [Others Skipped].", filed under tbxAmount_KeyUp. In both cases the Date field is marked and the warning sound plays. Second, a valid date with a required field missing. Today the log reads "[Convert OK], [Current OK], [Others ERR]." Afterwards it reads "[Date OK], [Others ERR: " followed by the enum name of that field and "].". In both cases SetFieldError receives eFieldMissing.

Focus behaviour should be identical. Take a pass counter of 0, optional fields not all full, field 1 enabled but read-only, and field 2 enabled and editable. Both today and afterwards, the counter goes to 1 and cmbOptField2 gets focus. If all four are read-only, both versions focus mtbxPaymentDate. If the counter is already 1, the guard fails and both versions focus the date box without touching the counter. The helper's null return is the only signal for "none qualifies", and the caller converts it to the date box straight away, so Focus is never called on null.

Other things stay as they are. adjustAmount still runs first, the success message text is unchanged, and the catch block still swallows the exception. Its log call only names the right method now. The sounds and SetFieldError calls are unchanged in where they happen. Nothing outside the handler depends on these local flags or on the log's method-name string, as far as I can tell; the debug viewer probably only displays them.

A test should pin down the tag text in each of the three outcomes: date invalid, date valid with a field missing, and all valid. It should check that no amount-box log entry carries the date handler's name. It should also cover focus for each combination of bEn and bReadOnly across the four optional fields, with the counter at 0 and at 1.

@@ -22,10 +22,11 @@
                 if(e.KeyCode == Keys.Return){
 
                     Boolean bConvOK = true;
-                    Boolean bFormatOK = true;
                     Boolean bDateOK = true;
+                    // bOthersChecked tells whether the required-field check ran at all, so the
+                    // log can tell a skipped check from a passed one.
+                    Boolean bOthersChecked = false;
                     Boolean bOthersOK = true;
-                    DateTime currentDate = DateTime.Now;
                     string Msg;
                     PRIRENIX.frmChequeDetails.FieldTypes eFieldMissing = PRIRENIX.frmChequeDetails.FieldTypes.None;
 
@@ -46,6 +47,7 @@
                     {
                         // A result other than None names the field that is missing, and that field
                         // is marked as the error below.
+                        bOthersChecked = true;
                         eFieldMissing = eAreAllFieldsOK(false, false);
                         if (eFieldMissing != PRIRENIX.frmChequeDetails.FieldTypes.None)
                         {
@@ -59,59 +61,45 @@
                     if (bConvOK)
                     {
                         Msg = "Field OK: Date is \"" + mtbxPaymentDate.Text + "\".";
-                        DebugView.Write(DebugView.MsgTypes.Info, DebugView.MsgSubTypes.Event, "frmChequeDetails", "mtbxPaymentDate_KeyPress", Msg);
+                        DebugView.Write(DebugView.MsgTypes.Info, DebugView.MsgSubTypes.Event, "frmChequeDetails", "tbxAmount_KeyUp", Msg);
                         Sounds.bSound(Sounds.SoundTypes.Success);
                         // The optional fields are offered only while some are still empty, the
                         // first one is enabled, and the pass counter is still at zero or below.
                         // For example, a counter of 0 becomes 1 here, so the next successful Enter
                         // skips this branch and goes to the date box.
+                        Control nextField = null;
                         if (!bAreAllOptFieldsFull() && m_eOptField1.bEn && m_OptFields_iNofPassesToOptFieldsRegion <= 0)
                         {
                             m_OptFields_iNofPassesToOptFieldsRegion++;
-                            // Fields are tried in order from 1 to 4, and the first one that is
-                            // enabled and not read-only takes focus. If none qualifies, focus goes
-                            // to the date box.
-                            if (m_eOptField1.bEn && !m_eOptField1.bReadOnly)
-                            {
-                                cmbOptField1.Focus();
-                            }
-                            else if (m_eOptField2.bEn && !m_eOptField2.bReadOnly)
-                            {
-                                cmbOptField2.Focus();
-                            }
-                            else if (m_eOptField3.bEn && !m_eOptField3.bReadOnly)
-                            {
-                                cmbOptField3.Focus();
-                            }
-                            else if (m_eOptField4.bEn && !m_eOptField4.bReadOnly)
-                            {
-                                cmbOptField4.Focus();
-                            }
-                            else
-                            {
-                                mtbxPaymentDate.Focus();
-                            }
+                            nextField = ctlAmount_FirstEditableOptField();
                         }
-                        else
+                        // When the optional fields are not offered, or none of them qualifies,
+                        // focus goes to the date box.
+                        if (nextField == null)
                         {
-                            mtbxPaymentDate.Focus();
+                            nextField = mtbxPaymentDate;
                         }
+                        nextField.Focus();
                     }
                     else
                     {
                         // An invalid date takes precedence; otherwise the missing field reported
                         // by eAreAllFieldsOK is marked.
-                        if(!bFormatOK || !bDateOK){
+                        if(!bDateOK){
                             SetFieldError(PRIRENIX.frmChequeDetails.FieldTypes.Date);
                         }else{
                             SetFieldError(eFieldMissing);
                         }
                         Msg = "Field Error: Date is \"" + mtbxPaymentDate.Text + "\"... ";
-                        // Each check adds its own OK/ERR tag, so the log shows which stage failed.
-                        Msg += bFormatOK == true ? "[Convert OK], " : "[Convert ERR], ";
-                        Msg += bDateOK == true ? "[Current OK], " : "[Current ERR], ";
-                        Msg += bOthersOK == true ? "[Others OK]." : "[Others ERR].";
-                        DebugView.Write(DebugView.MsgTypes.Error, DebugView.MsgSubTypes.Event, "frmChequeDetails", "mtbxPaymentDate_KeyPress", Msg);
+                        // Each check adds its own tag, so the log shows which stage failed; the
+                        // required-field check is tagged as skipped when the date stopped it.
+                        Msg += bDateOK == true ? "[Date OK], " : "[Date ERR], ";
+                        if(!bOthersChecked){
+                            Msg += "[Others Skipped].";
+                        }else{
+                            Msg += bOthersOK == true ? "[Others OK]." : "[Others ERR: " + eFieldMissing.ToString() + "].";
+                        }
+                        DebugView.Write(DebugView.MsgTypes.Error, DebugView.MsgSubTypes.Event, "frmChequeDetails", "tbxAmount_KeyUp", Msg);
                         Sounds.bSound(Sounds.SoundTypes.Warning);
                     }
                 }
@@ -121,10 +109,28 @@
                 // key event.
                 string Msg;
                 Msg = "Fatal Error..." + exc.Message;
-                DebugView.Write(DebugView.MsgTypes.Error, DebugView.MsgSubTypes.Event, "frmChequeDetails", "mtbxPaymentDate_KeyPress", Msg);
+                DebugView.Write(DebugView.MsgTypes.Error, DebugView.MsgSubTypes.Event, "frmChequeDetails", "tbxAmount_KeyUp", Msg);
             }
         }
         #endregion
+
+        // Returns the first optional field, tried in order from 1 to 4, that is enabled and not
+        // read-only, or null when none qualifies.
+        private Control ctlAmount_FirstEditableOptField(){
+            if(m_eOptField1.bEn && !m_eOptField1.bReadOnly){
+                return cmbOptField1;
+            }
+            if(m_eOptField2.bEn && !m_eOptField2.bReadOnly){
+                return cmbOptField2;
+            }
+            if(m_eOptField3.bEn && !m_eOptField3.bReadOnly){
+                return cmbOptField3;
+            }
+            if(m_eOptField4.bEn && !m_eOptField4.bReadOnly){
+                return cmbOptField4;
+            }
+            return null;
+        }
 
         protected override void Dispose(bool disposing){
             // Components are disposed only on an explicit dispose call, before the base Form
